The saved user presets are only tested through one save of one new preset, read back once. Nothing checks what happens in later sessions: a preset that was loaded and then changed, one that was removed while others stay, or a session that opens and closes without touching anything. Those are everyday uses of the filter presets, and a mistake there silently loses or revives a user's work. Cover them with several presets over consecutive sessions on the same files. Keep every check the present preset tests make, and keep real user files untouched.

The round-trip test builds one controller, adds one FilterPresetItem to FilterPresetsUser, calls Exit, and then reads the file with a second controller. That proves that a freshly created preset can be written into a place where no user presets existed and read back. It is the only test of the preset files in which a preset is actually saved; the damaged-file test next to it expects an empty collection.

What it leaves open is everything after the first save. In the plug-in, the presets a user changes or deletes are mostly ones that came from the file, not ones just constructed in memory. The second controller in the present test is never given an Exit call, so no test writes back a collection that was loaded with presets in it. I see no evidence of a defect there, but it is where a write-back mistake would go unnoticed.

A concrete case shows the gap. Suppose Exit appended its rows to the user file instead of replacing the content. The present test adds the preset named "Mine; with separator" to an empty collection and exits once, so the file would hold one row and Assert.Single would pass. With three presets saved in a first session and two left at the end of a second, an appending Exit would leave five rows, and an expected count of 2 in the next session fails at once.

A second case concerns the rules. The present test has only one preset, so it cannot tell whether two presets keep separate rule sets after loading. If I save one preset with INS-7 and SPT-13 and another with ARI-3 and INS-7, then take INS-7 out of the second one after it is loaded, the first must still come back with INS-7 and SPT-13. The second must come back with ARI-3 and the added ORN-1. Should loading ever share state between presets, the final comparison catches it.

So I want one test that runs three sessions and then a final read. The first session saves three presets. The second edits one and removes another. The third does nothing except confirm that two presets are there, and it still exits. The final controller then checks the survivors field by field. The idle session matters because opening and closing without a change is probably the most common session of all, and it is the one where nobody would look for lost data.

The second session has to work on the objects its own controller has loaded. If it edited the instances from the first session, the test would prove nothing about loading and saving again. That is why it finds its presets by name in the loaded collection, and why the expected state of the edited preset is a separate object that no controller ever receives. A comparison against that object cannot pass merely because both sides are the same reference.

I look presets up by name rather than by position. The file probably keeps the order in which presets were added, but I don't want to turn that into a promise the test enforces without anyone having asked for it. The name lookup with Assert.Single also fails if a preset shows up twice, so together with the count of 2 it excludes duplicates, leftovers and lost rows.

Writing this as another long inline test would repeat a lot. The round-trip test already spells out both paths, the construction of a preset with one Add call per rule, the Exit call with a fresh Log and its zero-error check, and five field comparisons. Three sessions written that way would bury the scenario. I therefore give the class a small vocabulary: RunSession for load, work and Exit, CreatePreset for building, AssertSamePreset for comparing, and the two paths as properties. The round-trip test then uses the same pieces, so there is one definition of what saving without errors means.

RunSession checks only the log that is handed to Exit, just as the present test does. It is tempting to require the controller's own log to be free of errors after loading as well, but in a first session the user file does not exist yet. Whether a missing user file is logged as an error has to be checked in the controller, and the damaged-file test's total of three errors, which includes the absent factory file, makes me cautious. I keep the contract at what is asserted today.

The round-trip test must not lose anything in the conversion. It still begins by asserting that FilterPresetsUser is empty, still uses a semicolon in the name and quotes in the description, and still saves SPT-13, NWR/REV/ISW/EXC-3 and ORN-1. The two timestamp asserts against the created value stay alongside the shared comparison. The shared comparison reads the timestamps from the preset that went through Exit, so if saving ever touched them on the object itself, only the comparison with the independent value would notice. The check that the provider knows every loaded rule id stays too.

For the edited preset I choose a description that contains both a semicolon and quotes, "Second; \"longer\" text", so the escaping is exercised on a rewritten row and not only on a new one. Its modification time moves to three days after creation while the creation time stays at 6 May 2024, 07:08:09. A save that mixed up the two timestamps would therefore show up. I set the modification time after the other changes, in case setting another property adjusts it, which I have no reason to assume but which costs nothing to respect.

One related scenario I leave out on purpose: removing the last remaining preset. The damaged-file test shows that a controller with an empty FilterPresetsUser can call Exit and the word "broken" is still in the file afterwards. How the controller tells a file it failed to read from a list the user emptied must be looked up first, and what ought to happen deserves its own decision. The new test always leaves two presets, so it stays clear of that question.

The damaged-file test itself needs only the shared path in place of its local one. It still writes the same header and two bad rows, still points the factory path at absent.csv in the temporary folder, and still ends by looking for the damaged content. Since the user path is still combined from _folder, every file written by these tests stays inside the temporary folder of the test instance, and the factory path from the build output is only passed to the controller for reading.

The new test relies on FilterPresetsUser and RuleIds supporting removal. RuleIds already offers Add and SetEquals, so it is a set, and FilterPresetsUser takes Add like any ordinary collection, so I expect Remove on both. If the test fails once it runs, the place of the failure is telling: a wrong count at the start of a session points to the previous Exit, while a mismatch in the final comparison points to a single field. That is the precision I want from it, and it requires no change to the controller's own code.

@@ -2,8 +2,9 @@
  * Exercises the plug-in Controller in two ways. The shared Controller.Instance parses a file and
  * reports through ParserFinished, and WaitForResult turns that into a blocking call. Separately
  * built controllers read a factory and a user preset CSV file and write the user file back on
- * Exit. Each test instance gets its own temporary folder, which Dispose removes, so the preset
- * tests never touch real user files.
+ * Exit; some preset tests chain several of them on the same files, as one session follows another.
+ * Each test instance gets its own temporary folder, which Dispose removes, so the preset tests
+ * never touch real user files.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "cwr-presets-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The user preset file of this test instance, inside its temporary folder.</summary>
+        private string UserFile => Path.Combine(_folder, Controller.UserPresetsFileName);
+
+        /// <summary>The factory preset file from the build output, which the tests only read.</summary>
+        private static string FactoryFile => Path.Combine(AppContext.BaseDirectory, Controller.FactoryPresetsFileName);
+
         public void Dispose()
         {
             // The folder is not created here and not every test writes into it, so Dispose checks
@@ -57,6 +64,36 @@
             return result;
         }
 
+        private static FilterPresetItem CreatePreset(string name, string description, DateTime created, DateTime modified, params string[] ruleIds)
+        {
+            var preset = new FilterPresetItem { Name = name, Description = description, CreationTimestamp = created, LastModifiedTimestamp = modified };
+            foreach (var ruleId in ruleIds)
+                preset.RuleIds.Add(ruleId);
+            return preset;
+        }
+
+        private static void AssertSamePreset(FilterPresetItem expected, FilterPresetItem actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Description, actual.Description);
+            Assert.Equal(expected.CreationTimestamp, actual.CreationTimestamp);
+            Assert.Equal(expected.LastModifiedTimestamp, actual.LastModifiedTimestamp);
+            Assert.True(expected.RuleIds.SetEquals(actual.RuleIds));
+        }
+
+        /// <summary>
+        /// One session on the preset files: a new controller loads them, work uses that controller,
+        /// and Exit writes the user presets back without logging an error.
+        /// </summary>
+        private void RunSession(Action<Controller> work)
+        {
+            var controller = new Controller(FactoryFile, UserFile);
+            work(controller);
+            var log = new Log();
+            controller.Exit(log);
+            Assert.Equal(0, log.CountByType(EnumLogLevel.Error));
+        }
+
         [Fact]
         public void SelectedFileIsParsedValidatedAndReloaded()
         {
@@ -102,47 +139,72 @@
         [Fact]
         public void SavedUserPresetsComeBackInANewController()
         {
-            var userFile = Path.Combine(_folder, Controller.UserPresetsFileName);
-            var factoryFile = Path.Combine(AppContext.BaseDirectory, Controller.FactoryPresetsFileName);
-            // The factory file comes from the build output and the user file from the temporary
-            // folder, so nothing outside the test is written.
-            var controller = new Controller(factoryFile, userFile);
-            Assert.Empty(controller.FilterPresetsUser);
-
             var created = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local);
             // The semicolon in the name and the quotes in the description check that the CSV round
             // trip keeps them, since the file separates its fields with semicolons.
-            var preset = new FilterPresetItem { Name = "Mine; with separator", Description = "Hides \"SPT\" rules", CreationTimestamp = created, LastModifiedTimestamp = created.AddDays(1) };
-            preset.RuleIds.Add("SPT-13");
-            preset.RuleIds.Add("NWR/REV/ISW/EXC-3");
             // No file of the tests breaks ORN-1: the provider learns it from the loaded preset.
-            preset.RuleIds.Add("ORN-1");
-            controller.FilterPresetsUser.Add(preset);
-            var log = new Log();
-            controller.Exit(log);
-            Assert.Equal(0, log.CountByType(EnumLogLevel.Error));
+            var preset = CreatePreset("Mine; with separator", "Hides \"SPT\" rules", created, created.AddDays(1), "SPT-13", "NWR/REV/ISW/EXC-3", "ORN-1");
+            RunSession(controller =>
+            {
+                Assert.Empty(controller.FilterPresetsUser);
+                controller.FilterPresetsUser.Add(preset);
+            });
 
             // A second controller on the same files must read the preset back field by field, as
             // the asserts below check.
-            var loaded = Assert.Single(new Controller(factoryFile, userFile).FilterPresetsUser);
-            Assert.Equal(preset.Name, loaded.Name);
-            Assert.Equal(preset.Description, loaded.Description);
+            var loaded = Assert.Single(new Controller(FactoryFile, UserFile).FilterPresetsUser);
+            AssertSamePreset(preset, loaded);
+            // Compared with created as well, because preset itself has been through Exit.
             Assert.Equal(created, loaded.CreationTimestamp);
             Assert.Equal(created.AddDays(1), loaded.LastModifiedTimestamp);
-            Assert.True(preset.RuleIds.SetEquals(loaded.RuleIds));
             Assert.All(loaded.RuleIds, id => Assert.Contains(ValidationMessageTypeProvider.Instance.AllValidationMessageTypes, t => t.Id == id));
         }
 
         [Fact]
+        public void EditsAndRemovalsOfUserPresetsLastAcrossSessions()
+        {
+            var created = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local);
+            // Two presets share INS-7: taking it out of one must not take it out of the other.
+            var kept = CreatePreset("Kept", "Stays as it is", created, created, "INS-7", "SPT-13");
+            RunSession(controller =>
+            {
+                controller.FilterPresetsUser.Add(kept);
+                controller.FilterPresetsUser.Add(CreatePreset("Edited", "First text", created, created, "ARI-3", "INS-7"));
+                controller.FilterPresetsUser.Add(CreatePreset("Removed", "Goes away", created, created, "ARI-3"));
+            });
+
+            // The second session changes the presets it has loaded itself. The expected state is a
+            // separate object that no controller ever receives.
+            var edited = CreatePreset("Edited", "Second; \"longer\" text", created, created.AddDays(3), "ARI-3", "ORN-1");
+            RunSession(controller =>
+            {
+                Assert.Equal(3, controller.FilterPresetsUser.Count());
+                var preset = Assert.Single(controller.FilterPresetsUser, p => p.Name == "Edited");
+                preset.Description = edited.Description;
+                preset.RuleIds.Remove("INS-7");
+                preset.RuleIds.Add("ORN-1");
+                preset.LastModifiedTimestamp = edited.LastModifiedTimestamp;
+                controller.FilterPresetsUser.Remove(Assert.Single(controller.FilterPresetsUser, p => p.Name == "Removed"));
+            });
+
+            // The third session changes nothing, and its Exit must not lose or alter anything.
+            RunSession(controller => Assert.Equal(2, controller.FilterPresetsUser.Count()));
+
+            var last = new Controller(FactoryFile, UserFile).FilterPresetsUser;
+            Assert.Equal(2, last.Count());
+            AssertSamePreset(kept, Assert.Single(last, p => p.Name == "Kept"));
+            AssertSamePreset(edited, Assert.Single(last, p => p.Name == "Edited"));
+        }
+
+        [Fact]
         public void DamagedPresetsFileIsLoggedNotThrown()
         {
             Directory.CreateDirectory(_folder);
-            var userFile = Path.Combine(_folder, Controller.UserPresetsFileName);
             // Writes a header, one row whose timestamps cannot be parsed and one row with too few
             // fields.
-            File.WriteAllText(userFile, "Name;Description;CreationTimestamp;LastModifiedTimestamp;RulesString\nbroken;row;not a date;x;SPT-13\nshort;row\n");
-
-            var controller = new Controller(Path.Combine(_folder, "absent.csv"), userFile);
+            File.WriteAllText(UserFile, "Name;Description;CreationTimestamp;LastModifiedTimestamp;RulesString\nbroken;row;not a date;x;SPT-13\nshort;row\n");
+
+            var controller = new Controller(Path.Combine(_folder, "absent.csv"), UserFile);
 
             Assert.Empty(controller.FilterPresetsUser);
             Assert.Empty(controller.FilterPresetsFactory);
@@ -151,7 +213,7 @@
             Assert.Equal(3, controller.Log.CountByType(EnumLogLevel.Error));
             controller.Exit(new Log());
             // The damaged content is still in the user file after Exit.
-            Assert.Contains("broken", File.ReadAllText(userFile));
+            Assert.Contains("broken", File.ReadAllText(UserFile));
         }
     }
 }
